Items bound to a WebDropDown can only show a text field in its default string form. A price or a date appears exactly as the type prints itself, so page authors must reshape their data source just to get two decimals or a short date.

Let the item binding take an optional composite format string for the displayed text, including when the data item itself supplies the text. Only the display should change: an item value derived from the text field must stay unformatted, empty text must stay empty, and bindings that set no format must behave as they do today.

BindValue is where a data item turns into a drop-down item, and it has two ways of producing text. If the text descriptor is resolved, the field value goes through Convert.ToString. If neither descriptor is resolved, the data item's own ToString is used. Neither path takes any account of how the author wants the text to look, so a decimal or a DateTime field always appears in its default form. The remedy today is an extra string column or property in the data source, which puts a display concern in the wrong place.

The setting belongs on this binding, next to ValueField, because this class already decides which data feeds the text. I want a composite format such as {0:F2} or Size {0}, not a bare specifier like F2, since the composite form also allows a prefix or suffix and is the convention ASP.NET list controls use for their text format. It can be stored through the same GetValue and SetValue calls as the fields, under its own key, dd_b3, following dd_b1 and dd_b2. The base class probably does not use that key, but that still has to be checked.

The awkward part is the branch that copies item.Text into item.Value when only the text field resolves. If I formatted the text and left that line alone, the value would silently become the formatted string. Code that reads the selected value would then see a currency symbol or a rounded number, and changing the look of the list would change what the page receives. So I keep the plain string of the field separately and give that to the value. Without a format the plain string is exactly what is assigned to the text, so the value should be the same as today, assuming item.Text simply returns what it was given, which is probably so.

Take a data item whose text field holds the decimal 4.5, with no value field resolved, under a culture that uses a point. The present lines give a text of 4.5 and a value of 4.5. With the format {0:F2}, the new lines give a text of 4.50 and a value that is still 4.5. With no format set, both remain 4.5. If a value field does resolve, its branch is unchanged and the format has no influence on it.

Null needs a deliberate choice. Convert.ToString turns a null field into an empty string, and the existing comment says so. Passing null to string.Format with Size {0} would instead yield the word Size and a trailing space, a label that describes nothing. I therefore apply the format only when the plain string is non-empty. A null field gives an empty text both now and afterwards, and so does DBNull or an empty string.

When neither field resolves, the data item itself is what gets formatted. That makes a plain list of decimals or dates benefit too: an item 4.5 with {0:F2} shows 4.50 where it shows 4.5 now. I still compute the plain text there with value.ToString() rather than Convert.ToString, so a null data item fails as it does today and a type with its own ToString gives the same text when no format is set. The value is still not assigned in that branch.

The helper has to receive the original object as well as its string form. Formatting the string alone would be useless, because a specifier such as F2 has no effect on an argument that is already a string. Passing both also lets the helper return the plain text untouched when there is no format. string.Format without a provider uses the current culture, which matches how the default conversion treats numbers and dates.

I read the format once in PreBind and keep it in a field, just as the descriptors are held for the bind, rather than looking it up for every item. A malformed format raises FormatException while items are bound. I leave that alone, since swallowing it would hide a mistake in the markup. For the property description I use the framework's Description attribute, because a new localized key would need a resource entry elsewhere.

The control's own code also writes item.Text to the client under the text field name, so the formatted text travels there too, which is consistent with what the list displays. Tests should pin the 4.5 case with and without a format, a separate value field staying raw, a null field under Size {0} giving an empty text, and a list of bare decimals being formatted.

@@ -12,11 +12,13 @@
 	{
 		private const string TEXT	= "dd_b1";
 		private const string VALUE	= "dd_b2";
+		private const string TEXT_FORMAT	= "dd_b3";
 
 		private WebDropDown _dropDown;
 
 		private PropertyDescriptor _textDescriptor;
 		private PropertyDescriptor _valueDescriptor;
+		private string _textFormat;
 
 		/// <summary>
 		/// Initializes a new instance of the DropDownItemBinding class.
@@ -44,10 +46,26 @@
 		[DefaultValue("")]
 		public string ValueField { get { return GetValue(VALUE, string.Empty); } set { SetValue(VALUE, value); } }
 
+		/// <summary>
+		/// Property. Returns or sets the composite format string, such as "{0:F2}", that is applied to the data
+		/// bound to <seealso cref="Infragistics.Web.UI.ListControls.DropDownItem.Text"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the text is formatted. A value that is taken from the text field stays unformatted, and
+		/// empty text stays empty.
+		/// </remarks>
+		[Description("The composite format string applied to the text of data bound items.")]
+        [NotifyParentProperty(true)]
+		[DefaultValue("")]
+		public string TextFormatString { get { return GetValue(TEXT_FORMAT, string.Empty); } set { SetValue(TEXT_FORMAT, value); } }
+
 
 		protected override void PreBind( PropertyDescriptorCollection descriptors )
 		{
 			base.PreBind( descriptors );
+
+			// Read once per bind, like the descriptors below.
+			_textFormat = TextFormatString;
 
             // An empty field falls back to the drop-down's own TextField or ValueField. The
             // fallback is written into this binding, so later binds reuse it.
@@ -67,16 +85,35 @@
 			base.BindValue( webObject, value );
 			DropDownItem item = ( DropDownItem ) webObject;
 
-			// A null field value becomes an empty string.
-			if ( _textDescriptor != null ) item.Text = Convert.ToString( _textDescriptor.GetValue( value ) );
-            // When only the text field resolves, the value copies the text. When neither resolves,
-            // the whole data item's ToString becomes the text and the value is left as it is.
+			// A null field value becomes an empty string, with or without a format.
+			string plainText = string.Empty;
+			if ( _textDescriptor != null )
+			{
+				object textData = _textDescriptor.GetValue( value );
+				plainText = Convert.ToString( textData );
+				item.Text = FormatText( textData, plainText );
+			}
+            // When only the text field resolves, the value copies the unformatted text. When neither
+            // resolves, the whole data item becomes the text and the value is left as it is.
             if ( _valueDescriptor != null ) 
                 item.Value = Convert.ToString( _valueDescriptor.GetValue( value ) );
             else if ( _valueDescriptor == null && _textDescriptor != null )
-                item.Value = item.Text;
+                item.Value = plainText;
 			else if ( _textDescriptor == null )
-                item.Text = value.ToString();
+                item.Text = FormatText( value, value.ToString() );
+		}
+
+		/// <summary>
+		/// Applies the text format to the data, or returns the plain text when there is no format
+		/// or nothing to show.
+		/// </summary>
+		private string FormatText( object data, string plainText )
+		{
+			if ( string.IsNullOrEmpty( _textFormat ) || string.IsNullOrEmpty( plainText ) )
+				return plainText;
+
+			// The data itself is passed, because specifiers have no effect on a string.
+			return string.Format( _textFormat, data );
 		}
 	}
 }
